The crystallographic data block holds the six unit cell parameters but offers nothing for the reciprocal cell, so any code that needs a*, b*, c* or α*, β*, γ* has to redo the trigonometry itself, with its own choice of units and its own handling of missing angles. We want all six reciprocal parameters available from the data block: lengths in Å⁻¹ without the 2π factor, angles in degrees, following the current cell values. Where the cell values cannot give an answer, the result should be NaN. What is stored in the database must not change.

The data block describes the direct cell completely. B is documented as the b-axis length in Å, Alpha as the α-angle in degrees, and the comment on Lattice says that this one array of six doubles backs A, B, C, Alpha, Beta and Gamma in that order. Nothing beside these members goes on to the reciprocal cell, although it is fully determined by the same six numbers.

The need is therefore a gap, not a wrong result. Code that wants a* today has to read A and the three angles, convert degrees to radians, and know the formula for a general triclinic cell. The easy mistake is to use 1/a everywhere, which is right for a cell with right angles and wrong for a hexagonal or monoclinic one. Putting the calculation next to the parameters settles the formula, the units and the convention once.

The convention has to be stated, because two are in use. I take the crystallographic one, without 2π, so a* is exactly 1/a when all angles are 90°. That suits an entity built around CIF data better than the physics convention, and someone who needs the other multiplies the lengths by 2π. The comment on the a* method says so, and the angles are the same in both.

The usual textbook form is a* = b·c·sin α / V. The Volume property sits right there and invites that, but I do not want to use it. It is an independent auto-property, so nothing in it ties its value to the six parameters: it can be zero, rounded, or left over after one axis has changed. A reciprocal length that silently depends on it would be off by the same amount. V worked out from the parameters is a·b·c times a factor that depends only on the angles, and then b and c cancel, leaving a* = sin α / (a · factor). So each reciprocal length needs one edge and the three angles, nothing more.

For the factor I prefer the half-sum form to the familiar root of one minus three squared cosines plus twice their product. With s as half the sum of the angles, the factor is 2·√(sin s · sin(s−α) · sin(s−β) · sin(s−γ)). The two are mathematically equal, but the half-sum form comes with a clean test for whether the angles can enclose a cell at all: s must be below 180 and each of the three differences must be positive. Those comparisons happen in degrees, before any trigonometry.

That matters for degenerate input. Three angles of 120° describe a flat arrangement with no volume. In the cosine form the radicand should be zero, but cos 120° is not exactly −0.5 in floating point, so the result can come out as a tiny positive number and the reciprocal lengths as enormous but finite ones. In the half-sum form s is exactly 180, the comparison fails, and the answer is NaN.

The same test covers absent data. Lattice starts as new double[6], so a fresh object has all angles at 0; the differences are 0, not positive, and the factor is NaN. If an angle is itself NaN, every comparison that involves it is false, which again leads to NaN. I write the condition positively and negate the whole of it, because testing for the bad cases one by one would let NaN slip through.

For a length there is one more case: the edge may be zero or negative while the angles are fine. Dividing would give Infinity or a negative length, so I ask for length > 0 and return NaN otherwise. This matches how the program already treats these values: the crystal services check B for being NaN or at most 0. NaN is also something callers there test for, so an unusable cell needs no exception and no nullable type.

For the angles, the standard relation is cos α* = (cos β·cos γ − cos α) / (sin β·sin γ). Feeding that to Math.Acos works until rounding pushes the argument just past 1, and then it needs clamping. The sine of α* is the factor divided by the same sin β·sin γ, which is positive for any valid cell, so Math.Atan2 of the factor and the numerator gives the angle directly. There is no division and no clamp, and a NaN factor passes through by itself. The reciprocal angles do not depend on the lengths, so they are still available when an edge is missing; I consider that correct and not something to suppress.

I make these methods and not properties. The comment on Lattice points out that the mapper persists the properties, and although a get-only property marked NotMapped would stay out of the table, it could still be picked up by anything that walks public properties, such as a serializer, where NaN is often unwelcome. Whether such code exists would have to be checked, but a method avoids the question. The name with Get also tells the reader that a calculation happens on each call, so the values always follow the current parameters.

A hexagonal cell shows the result. With A and B at 4, C at 6, and angles 90, 90 and 120, the present members give back just those six numbers. With the new methods s is 150, the differences are 60, 60 and 30, and the factor is 2·√(0.5 · 0.75 · 0.5), about 0.8660. Then a* and b* are about 0.2887 and not 0.25, c* is about 0.1667, α* and β* are 90, and γ* is 60. The distance between 0.2887 and 0.25 is the error that the 1/a shortcut would make.

At the other end, for a cubic cell with an edge of 5 and right angles, s is 135, each difference is 45, and the factor is 1 up to rounding. All three lengths come out at 0.2 and all three angles at 90. A fresh object, where today one reads six zeros, yields NaN from all six methods.

Little else has to move. Math needs the System namespace. The comment on Lattice warns that a shorter array breaks the accessors; the new methods read through those accessors, so the warning should cover them too. The existing properties keep their names and types, and nothing here writes to any of them, so callers that set A, copy Mu or read Volume are unaffected.

Tests should pin the cubic and hexagonal values above within a small tolerance, since rounding makes exact equality unsafe. A triclinic cell is worth adding with a round trip: feed the six reciprocal values into a second object and expect the original parameters back, which catches a swapped angle that symmetric cells hide. On the failing side, I would cover the fresh object, a NaN angle, three angles of 120, and a zero length with valid angles, where that one length is NaN while the reciprocal angles stay finite. One more check is that changing an unrelated Volume leaves all six results alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,7 +32,8 @@
         /// <summary>
         /// Backing store for A, B, C, Alpha, Beta and Gamma, in that order of index. It is a public
         /// field, so the mapper persists the six properties and not the array. Replacing the array
-        /// with a shorter one breaks those accessors, and IsEqual loops over its full length.
+        /// with a shorter one breaks those accessors and the reciprocal cell methods that read
+        /// through them, and IsEqual loops over its full length.
         /// </summary>
         [NotMapped]
         public double[] Lattice = new double[6];
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Computes the reciprocal axis length a* (Å⁻¹) from the current cell parameters, in the
+        /// convention without the factor 2π: a* is 1/a when all cell angles are 90°.
+        /// </summary>
+        /// <returns>The length a*, or NaN when A or the cell angles are not usable.</returns>
+        public double GetReciprocalA()
+        {
+            return GetReciprocalLength(A, Alpha);
+        }
+
+        /// <summary>
         /// Gets or sets the b-axis length of the unit cell (Å).
         /// </summary>
         public double B 
@@ -75,6 +87,15 @@
         }
 
         /// <summary>
+        /// Computes the reciprocal axis length b* (Å⁻¹), in the same convention as a*.
+        /// </summary>
+        /// <returns>The length b*, or NaN when B or the cell angles are not usable.</returns>
+        public double GetReciprocalB()
+        {
+            return GetReciprocalLength(B, Beta);
+        }
+
+        /// <summary>
         /// Gets or sets the c-axis length of the unit cell (Å).
         /// </summary>
         public double C 
@@ -91,6 +112,15 @@
         }
 
         /// <summary>
+        /// Computes the reciprocal axis length c* (Å⁻¹), in the same convention as a*.
+        /// </summary>
+        /// <returns>The length c*, or NaN when C or the cell angles are not usable.</returns>
+        public double GetReciprocalC()
+        {
+            return GetReciprocalLength(C, Gamma);
+        }
+
+        /// <summary>
         /// Gets or sets the α-angle of the unit cell (degrees).
         /// </summary>
         public double Alpha 
@@ -107,6 +137,15 @@
         }
 
         /// <summary>
+        /// Computes the reciprocal angle α* (degrees), the angle between b* and c*.
+        /// </summary>
+        /// <returns>The angle α*, or NaN when the cell angles are not usable.</returns>
+        public double GetReciprocalAlpha()
+        {
+            return GetReciprocalAngle(Alpha, Beta, Gamma);
+        }
+
+        /// <summary>
         /// Gets or sets the β-angle of the unit cell (degrees).
         /// </summary>
         public double Beta 
@@ -123,6 +162,15 @@
         }
 
         /// <summary>
+        /// Computes the reciprocal angle β* (degrees), the angle between a* and c*.
+        /// </summary>
+        /// <returns>The angle β*, or NaN when the cell angles are not usable.</returns>
+        public double GetReciprocalBeta()
+        {
+            return GetReciprocalAngle(Beta, Alpha, Gamma);
+        }
+
+        /// <summary>
         /// Gets or sets the γ-angle of the unit cell (degrees).
         /// </summary>
         public double Gamma 
@@ -138,6 +186,62 @@
             }
         }
         
+        /// <summary>
+        /// Computes the reciprocal angle γ* (degrees), the angle between a* and b*.
+        /// </summary>
+        /// <returns>The angle γ*, or NaN when the cell angles are not usable.</returns>
+        public double GetReciprocalGamma()
+        {
+            return GetReciprocalAngle(Gamma, Alpha, Beta);
+        }
+
+        /// <summary>
+        /// Computes a reciprocal length from a cell edge and the cell angle opposite to it.
+        /// </summary>
+        private double GetReciprocalLength(double length, double angle)
+        {
+            // The other two edges cancel out of b * c * sin(α) / V.
+            return length > 0
+                ? Math.Sin(ToRadians(angle)) / (length * GetAngularFactor())
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Computes the reciprocal counterpart (degrees) of a cell angle, given the other two.
+        /// </summary>
+        private double GetReciprocalAngle(double angle, double other1, double other2)
+        {
+            // Sine and cosine share the positive divisor sin(other1) * sin(other2), so Atan2 can do without it.
+            double cosine = Math.Cos(ToRadians(other1)) * Math.Cos(ToRadians(other2)) - Math.Cos(ToRadians(angle));
+            return Math.Atan2(GetAngularFactor(), cosine) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Computes the ratio of the cell volume to A * B * C, which is 1 when all angles are 90°.
+        /// </summary>
+        /// <returns>The ratio, or NaN when the three angles cannot enclose a cell.</returns>
+        private double GetAngularFactor()
+        {
+            double halfSum = (Alpha + Beta + Gamma) / 2;
+            double restAlpha = halfSum - Alpha;
+            double restBeta = halfSum - Beta;
+            double restGamma = halfSum - Gamma;
+
+            // Comparisons with NaN are false, so missing angles are rejected here as well.
+            if (!(halfSum < 180 && restAlpha > 0 && restBeta > 0 && restGamma > 0))
+            {
+                return double.NaN;
+            }
+
+            return 2 * Math.Sqrt(Math.Sin(ToRadians(halfSum)) * Math.Sin(ToRadians(restAlpha))
+                * Math.Sin(ToRadians(restBeta)) * Math.Sin(ToRadians(restGamma)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         /// <summary>
         /// Gets or sets the unit cell volume (Å³).
         /// </summary>
